When a statement has fewer columns than the definitions supplied for it, the leftover definitions are silently ignored and the calling code cannot tell. After a visit, callers should be able to find out which definitions were never applied, so that a mismatch can be spotted.

The visitor pairs columns with definitions purely by position: `index` starts at 0 in the constructor and goes up by one at the end of each column visit. A statement with too many columns makes itself known, because the array is read past its end. The opposite case leaves no trace. The visitor knows how far it got, but `index` is private, so that knowledge is lost once the walk is over. Since pairing is positional, a shortfall may also mean that earlier columns took the wrong definitions, which makes it worth surfacing.

The visitor cannot raise an error by itself, because it is handed one node at a time and is never told that the walk has finished. Throwing would also break callers that may rightly pass more definitions than a statement has columns. So I prefer a query that the caller makes afterwards, leaving the visit as it is. I return the definitions themselves and not just a count, because a caller that wants to report the problem needs to know which ones were missed. The current callers construct the visitor inline inside `Accept`, so they keep working and simply do not ask; one that wants the answer has to hold on to the instance.

With three definitions and a statement of two columns, `index` ends at 2 and today nothing reports the third. With the new method the caller gets an array holding just that third definition. With three definitions and three columns, `index` is 3 and the result is an empty array, never null. Before any visit, all three come back.

The result is a fresh array, so changing its slots does not disturb the visitor's own. The increment comes last in the visit, so a column whose visit throws leaves its definition among the unused ones, which seems right. Tests should pin down the shortfall, the exact match, the state before any visit, and the order of the returned definitions.

@@ -20,6 +20,21 @@
             this.connection = connection;
             this.updateColumnInfoArr = updateColumnInfoArr;
             this.index = 0;
+        }
+
+        /// <summary>
+        /// Gets the column definitions that no visited column has used so far, in array order.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the statement has accepted the visitor. A non-empty result means that the
+        /// statement has fewer columns than there are definitions. The opposite mismatch, a column
+        /// without a definition, throws during the visit.
+        /// </remarks>
+        /// <returns>The unused definitions, or an empty array when all of them were used.</returns>
+        public ColumnDefinition2[] GetUnusedDefinitions() {
+            var unused = new ColumnDefinition2[this.updateColumnInfoArr.Length - this.index];
+            System.Array.Copy(this.updateColumnInfoArr, this.index, unused, 0, unused.Length);
+            return unused;
         }
 
         /// <summary>
@@ -64,7 +79,8 @@
                 metaData.EvaluateFormula = true;
             }
 
-            // The index advances once per visited column, whatever its kind.
+            // The index advances once per visited column, whatever its kind. It therefore also marks
+            // the first unused definition, which GetUnusedDefinitions relies on.
             this.index++;
         }
 
